The role list shows only each role's name and remark. An administrator cannot tell which roles are still in use until a delete fails with "该角色中已有人员，不能删除！". The grid should also show how many users hold each role, so it is clear before deleting which roles are empty and which are still assigned.

Today the grid is built from `_Os_UserRole.GetList("")`, and its columns are PdmName and Remarks, followed by the delete button column. The only place that asks whether a role has users is the delete handler. It queries `Os_User` with two `like` patterns on Eo_UserPopedom and refuses the delete if any row comes back. Nothing on screen tells the administrator in advance that a role is occupied. The only way to find out is to try the delete.

I want a third bound column, "用户数", between Remarks and the delete column, bound to a new UserCount field. I fill that field in `DataLoad`. Every reload path goes through `DataLoad`: the first load, the "Rebind" ajax request, sorting, paging, grouping and a successful delete. That keeps the count current everywhere without touching those handlers. The column is added in `BoundColumn` in the same add-then-configure order as the other bound columns. The delete column is inserted at the current column count, so it stays last and its comment still holds.

I could reuse the delete handler's `like` query once per role. That would issue one database call per row on every sort and page change. Instead I load the users once with `new Os_User().GetList("")`, which probably returns every user as the empty filter does for roles. Then I count in memory. Eo_UserPopedom holds role ids each followed by ';', so splitting on ';' and looking for the exact id gives the same membership test as the two patterns. "17;" splits to "17" and "", so it does not count for role 7. The new column is typed `int`, so sorting on it is numeric. Because `DataLoad` builds a fresh table each time, adding the column never collides with an earlier one.

Take a user with Eo_UserPopedom "3;7;" and another with "17;". Today the grid shows only name and remark for roles 3, 7 and 17. Nothing distinguishes them until a delete of role 7 is refused. Afterwards role 3 shows 1, role 7 shows 1 and role 17 shows 1, and a role that nobody holds shows 0. A null Eo_UserPopedom goes through `Convert.ToString` and becomes an empty string, so that user counts for no role. A value without the trailing ';', such as "3;7", would count 7 here although the `like` patterns would miss it. That format falls outside the documented one, so I accept the small difference.

The delete rule itself stays as it is. Its query still decides, so the displayed count only informs and never gates. A test should open the roles page and check that the "用户数" header appears. It should also check that a role known to have no users shows 0, while a role assigned to one user shows 1, including the case where another user holds a role whose id merely ends in the same digit.

@@ -76,6 +76,12 @@
                 boundColumn.UniqueName = "Remarks";
                 boundColumn.DataField = "Remarks";
                 boundColumn.HeaderText = "备注";
+                // Number of users holding the role, filled in by DataLoad.
+                boundColumn = new GridBoundColumn();
+                grdDataShow.MasterTableView.Columns.Add(boundColumn);
+                boundColumn.UniqueName = "UserCount";
+                boundColumn.DataField = "UserCount";
+                boundColumn.HeaderText = "用户数";
 
                 GridButtonColumn buttonColumn = new GridButtonColumn();
                 // Inserting at the current column count puts the delete column after the bound
@@ -109,7 +115,27 @@
                 Os_UserRole _Os_UserRole = new Os_UserRole();
                 // An empty filter returns every role.
                 DataSet _DataSet = _Os_UserRole.GetList("");
-                grdDataShow.DataSource = _DataSet.Tables[0];
+                DataTable _RoleTable = _DataSet.Tables[0];
+                // Count the users of each role. Eo_UserPopedom holds role ids each followed by ';',
+                // so splitting on ';' and matching the exact id gives the same membership as the
+                // patterns used by the delete handler ("17;" does not count for role 7).
+                DataTable _UserTable = new Os_User().GetList("").Tables[0];
+                _RoleTable.Columns.Add("UserCount", typeof(int));
+                foreach (DataRow _RoleRow in _RoleTable.Rows)
+                {
+                    string roleId = _RoleRow["PdmId"].ToString();
+                    int count = 0;
+                    foreach (DataRow _UserRow in _UserTable.Rows)
+                    {
+                        string popedom = Convert.ToString(_UserRow["Eo_UserPopedom"]);
+                        if (Array.IndexOf(popedom.Split(';'), roleId) >= 0)
+                        {
+                            count++;
+                        }
+                    }
+                    _RoleRow["UserCount"] = count;
+                }
+                grdDataShow.DataSource = _RoleTable;
                 grdDataShow.Rebind();
             }
             catch (Exception ex)
